The third-party setup always creates and starts the Unity game services plugin and registers it as the game services, even though other implementations of that interface exist. Someone building a context for the editor or a test cannot choose one of those. Let whoever creates `ThirdPartyConfig` optionally hand it an already initialized game services instance to register instead, with today's behaviour kept when none is given.

`Bind` constructs a `UnityGameServicesPlugin`, calls `Init` on it and binds it under `IGameServices`. The comment beside that binding says `NativeService` and `EditorGameServices` implement the same interface, yet nothing lets a caller select either. The class has no constructor of its own, so the choice is fixed inside the method. Binding a second implementation afterwards from elsewhere would not really solve it: the plugin would already have been initialized, and whether the binder accepts a repeated binding would still have to be checked.

The choice belongs to whoever builds the config, so I take the instance through a constructor. A flag such as "use the editor services" would be narrower, would pull knowledge of each implementation into this class, and would still leave no room for a test double. Picking by platform inside `Bind` has the same drawback and would also change what existing builds get. Accepting an `IGameServices` covers all of these, because that is the type the service is registered under anyway.

The supplied instance has to arrive initialized. The present code calls `Init` on the concrete plugin, and I would have to check whether the interface offers such a method at all; calling it on something the caller has already started could also run its setup twice. So the config binds a supplied instance untouched and states that requirement at the constructor. The header comment says every plugin is constructed and has `Init` called here, which stops being true for this one case, so it needs the exception. The comment on the signal binding below speaks of the plugin being initialized here and needs the same care.

`CoreContextDefinition` yields `new ThirdPartyConfig()`, and that must keep compiling and behaving as it does. I keep an explicit parameterless constructor rather than an optional parameter, so that anything creating the type generically or by reflection also still finds one. With `new ThirdPartyConfig()`, the present lines bind a fresh, initialized `UnityGameServicesPlugin`, and the new lines do the same because the stored instance is null. With an initialized `EditorGameServices` passed in, the present class does not compile at that call; under the new lines that very object is bound and no `UnityGameServicesPlugin` is constructed. An explicit null means the same as passing nothing.

The binding for `UpdateGameServicesIdSignal` stays after the service registration in both cases, so its order relative to the service does not depend on the choice. A test should pin down that a supplied instance is the exact one registered under `IGameServices`, and that the parameterless form still registers the Unity plugin. Since `Bind` also starts the other integrations, such a test probably has to run inside the engine, with a substitute binder recording what it receives.

@@ -1,7 +1,9 @@
 /*
  * Registers the third-party integrations with the binder and wires push-notification commands to
  * game signals. Each plugin is constructed, has Init called, and is then bound as a service, so
- * anything resolving these services gets already initialized instances. Adjust is the one case
+ * anything resolving these services gets already initialized instances. The exception is a game
+ * services instance handed to the constructor, which is bound as it is and which the caller must
+ * have initialized. Adjust is the one case
  * where the value returned by Init is what gets bound. The notification commands are bound to
  * quest, reward, friend-bonus, hero-key, spell-request and background/foreground signals, and
  * several signals receive more than one command.
@@ -41,6 +43,19 @@
 {
     public class ThirdPartyConfig : IConfigEntry
     {
+        private readonly IGameServices _gameServices;
+
+        public ThirdPartyConfig() : this(null)
+        {
+        }
+
+        // gameServices is bound as IGameServices in place of UnityGameServicesPlugin. It must
+        // already be initialized, since Init is not called on it here. Null selects the plugin.
+        public ThirdPartyConfig(IGameServices gameServices)
+        {
+            _gameServices = gameServices;
+        }
+
         public void Bind(IBinder binder)
         {
             var photonService = new PhotonPlugin();
@@ -78,13 +93,19 @@
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<IdleRewardCollectedSignal>(), new AddPushNotification_IdleRewardCollectedCommand());
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<SpellPointRequestStartedSignal>(), new AddPushNotification_SpellRequestAvailable());
 
-            var gameServiceService = new UnityGameServicesPlugin();
-            gameServiceService.Init();
-            // UnityGameServicesPlugin is what this config binds as IGameServices; NativeService
-            // and EditorGameServices implement the same interface.
+            var gameServiceService = _gameServices;
+            if (gameServiceService == null)
+            {
+                var unityGameServices = new UnityGameServicesPlugin();
+                unityGameServices.Init();
+                gameServiceService = unityGameServices;
+            }
+            // UnityGameServicesPlugin is what this config binds as IGameServices by default;
+            // NativeService and EditorGameServices implement the same interface and can be
+            // passed to the constructor instead.
             binder.BindService<IGameServices>(gameServiceService);
 
-            // Bound after the game-services plugin is registered and initialized.
+            // Bound after the game services are registered, whichever implementation is used.
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<UpdateGameServicesIdSignal>(), new UpdateGooglePlayGamesIdCommand());
 
             var answersTrackingService = new AnswersTrackingService();
